The text box highlight marks every occurrence of the search text, even inside longer words, so searching for "cat" also lights up part of "Concatenate". Short search terms become noisy and the real hits are hard to spot. Callers should be able to turn on a MatchWholeWord property on the adorner so only whole words are highlighted. It is off by default, and highlighting then stays as today.

GetSubstringIndexes walks the text with a case-insensitive IndexOf and yields every position it finds. Nothing looks at the characters on either side of a hit, so a fragment in the middle of a longer word counts the same as a standalone word. With the text "Concatenate the cat" and the search "cat", it yields 3 and 16, and only the second is the word the user probably means. There is no setting that narrows this.

I want a boolean property that schedules a repaint when set, because the overlay has to change as soon as the option does. The filter belongs in the index search rather than in the code that consumes the indexes, since only the search decides where to resume. At present it always jumps past the end of a hit. That is right for accepted hits, but a rejected one may overlap a valid one. Take "ba a a" with the search "a a": today the only result is 1, and the next scan starts at 4. With the option on, the hit at 1 has to be refused because "b" touches it, and the scan must continue at 2 to find the whole-word hit at 3. So a refused hit advances by one character, which still guarantees the loop moves forward.

For the boundary test I ask whether a position splits a word, meaning the characters on both sides of it are letters, digits or underscores. A hit is accepted when neither its start nor its end does so. This is better than merely demanding a non-word neighbour, because a search that begins or ends with punctuation still works: "(x" in "f(x)" is accepted, as the opening bracket is not a word character even though "f" precedes it. Positions at the very start or end of the text never split a word, and that same range check keeps the lookups within the string.

The method has to read the option, so it becomes an instance method; it is private and its parameters stay the same. GetHighlightAdorner in HighlightTextBox constructs the adorner with only the text box, so it gets the option switched off and the same indexes as now. Offering the choice in the user interface would be separate work there. The summary above the search and the description at the top of the file both need to mention the option, since they otherwise promise a highlight for every match.

Tests should pin down that "Concatenate the cat" gives 3 and 16 with the option off and only 16 with it on, that "ba a a" gives 3 with it on, and that "cat_1" gives nothing for "cat", because the underscore joins the word. A hit spanning the entire text should be accepted. Combining marks are not treated as word characters, which I accept as a limit of this simple rule.

@@ -1,7 +1,8 @@
 /*
  * Draws highlight rectangles and recolored text over a TextBox for each case-insensitive match of
- * HighlightText. The adorner repaints when the text, scroll position, focus, visibility or search
- * value changes. It draws nothing while the TextBox is focused or hidden, or while the search is
+ * HighlightText, or only for whole-word matches when MatchWholeWord is set. The adorner repaints
+ * when the text, scroll position, focus, visibility, search value or whole-word option changes.
+ * It draws nothing while the TextBox is focused or hidden, or while the search is
  * empty. OnRender finds matches, keeps those on visible lines and splits matches that cross lines
  * into per-line segments. DrawHighlightedText then fills each segment's character bounds and
  * redraws its characters in the highlight foreground.
@@ -27,6 +28,7 @@
         private static readonly Brush DefaultHighlightForeground = ResourceHelper.GetSolidBrushByKey("SearchSelectionTextBrush");
 
         private string? highlightText;
+        private bool matchWholeWord;
 
         public HighlightTextBoxAdorner(TextBox adornedTextBox) : base(adornedTextBox)
         {
@@ -53,11 +55,33 @@
         }
 
         /// <summary>
+        /// When true, matches that begin or end in the middle of a longer word are not highlighted.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get => matchWholeWord;
+            set
+            {
+                matchWholeWord = value;
+                InvalidateVisual();
+            }
+        }
+
+        // True when the characters on both sides of the position belong to the same word.
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]);
+        }
+
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        /// <summary>
         /// Yields non-overlapping match starts, resuming after each match's end; for example
-        /// "abcabc" with "BC" gives 1 and 4. An empty substring yields nothing, which avoids an
-        /// endless loop at index 0.
+        /// "abcabc" with "BC" gives 1 and 4. With MatchWholeWord set, matches that split a word
+        /// are left out. An empty substring yields nothing, which avoids an endless loop at index 0.
         /// </summary>
-        private static IEnumerable<int> GetSubstringIndexes(string text, string substring)
+        private IEnumerable<int> GetSubstringIndexes(string text, string substring)
         {
             if (substring.Length == 0)
             {
@@ -72,6 +96,14 @@
                 if (foundIndex == -1)
                 {
                     yield break;
+                }
+
+                if (matchWholeWord &&
+                    (SplitsWord(text, foundIndex) || SplitsWord(text, foundIndex + substring.Length)))
+                {
+                    // A whole-word match may overlap the rejected one, so only one character is skipped.
+                    nextIndex = foundIndex + 1;
+                    continue;
                 }
 
                 nextIndex = foundIndex + substring.Length;
